DoLogic works out the length it hands to the decimal places logic as 4 * 2^x * 2^y from two command results, and never checks that the result is usable. Large values give a number too big for an int, and sufficiently negative ones give zero, yet the bogus length is still passed on as if it were real. When the two values do not produce a length of at least 1 that fits in an int, DoLogic should return false with the same error it reports for missing command data, and leave the decimal places logic untouched. Every usable combination must keep its present length.

The calculation in DoLogic raises 2 to res_x and to res_y, multiplies both by 4 in double arithmetic and casts the product to int. The double has no trouble with large exponents, but the cast does. Nothing stands between that cast and the assignment to decimalPlacesLogic.Length, so whatever integer falls out is treated as a genuine length. The values come from command results, which makes an unexpected number a question of what the other side answers, not something this class controls.

Two examples show the upper limit. With res_x = 20 and res_y = 8 the product is 2^30, or 1073741824, which fits. With res_x = 20 and res_y = 9 it is 2^31, or 2147483648, one more than the largest int. In an unchecked context C# leaves the result of such a cast unspecified; in practice it is probably int.MinValue, a negative length. If the project is compiled with overflow checking it would be an OverflowException instead. Neither is a useful answer for a method that signals failure by returning false and setting an error.

The lower end fails more quietly. With res_x = -1 and res_y = -2 the product is 0.5, and the cast truncates it to 0. Negative inputs are not wrong in themselves, though: -1 and 3 give 16 today, and -1 and -1 give exactly 1. I therefore don't want to reject negative values one by one, because that would refuse combinations that currently yield a proper length. What matters is the combined exponent, and that is what I test.

Since 4 is 2^2, the whole product is 2 to the power of 2 + x + y. A length of at least 1 that an int can hold corresponds to an exponent from 0 to 30 inclusive. Checking that range and then shifting 1 left by the exponent gives the exact power of two with no floating point involved. The documented case of x = 1 and y = 2 has exponent 5 and still gives 32; 20 and 8 has exponent 30 and still gives 1073741824; 20 and 9 has exponent 31 and is refused, as is -1 with -2, whose exponent is -1.

The sum itself needs care, because two very large ints would wrap around when added as ints and could land back inside the accepted range. Starting the addition from a long literal keeps every step in long, so even int.MaxValue twice is summed correctly and rejected. I considered keeping the double product and comparing it with int.MaxValue before the cast, which would be a smaller change. The exponent form states the limit more directly, and it avoids the infinity and zero that Math.Pow can produce for extreme inputs.

For the failure itself I reuse 5745, the code DoLogic already sets when either command data object is missing. An unusable value is close in meaning: the command results needed for the calculation are not available in a form that works. A fresh number would probably need a matching message resource elsewhere, and I have no basis for choosing one. Because the code now serves two places, it gets a named constant so they cannot drift apart, and its value stays the same for the existing case.

The visible difference for callers is confined to unusable combinations. There DoLogic now returns false with that error before Length is assigned, so the previous Length remains and ReadDecimalPlaces is not reached. Until now such a call went ahead with a bad length, and what came of it depended on the decimal places logic. Anyone who happened to get through with a length of 0 will now see a failure, which I think is right, since zero is only a truncated fraction here.

A test should pin both edges: exponent sums giving lengths 1 and 1073741824 succeed, and the neighbours just outside fail with the 5745 error and leave Length unassigned. It should also cover 1 with 2 giving 32, -1 with 3 giving 16, and a pair of int.MaxValue values to prove that the addition does not wrap. Any swap of res_y happens before the calculation, so the check applies to the value actually used, and a case with a swapped value would be worth including.

@@ -51,6 +51,15 @@
 		/// </summary>
 		string cmdKey2;
 
+		/// <summary>
+		/// コマンドデータが使用できない場合のエラーコード
+		/// </summary>
+		const int CommandDataErrorCode = 5745;
+		/// <summary>
+		/// intに収まる2のべき乗の最大指数
+		/// </summary>
+		const int MaxExponent = 30;
+
 		#endregion
 		
 		#region メソッド
@@ -205,7 +214,7 @@
 				// next call.
 				if (cmd1 == null || cmd2 == null)
 				{
-					SetLastError(5745);
+					SetLastError(CommandDataErrorCode);
 					return false;
 				}
 			}
@@ -241,7 +250,14 @@
 			}
 
 			// The offset is 4 * 2^x * 2^y. For example, x = 1 and y = 2 gives 4 * 2 * 4 = 32.
-			offset = (int)(4 * Math.Pow(2, res_x) * Math.Pow(2, res_y));
+			// Values that give no usable length are an error, and decimalPlacesLogic is left
+			// untouched.
+			if (!TryCalcLength(res_x, res_y, out offset))
+			{
+				SetLastError(CommandDataErrorCode);
+				return false;
+			}
+
 			// Length must be set before ReadDecimalPlaces, which runs next.
 			decimalPlacesLogic.Length = offset;
 
@@ -264,6 +280,32 @@
 		#endregion
 
 
+		#region 長さ計算メソッド
+
+		/// <summary>
+		/// 4 * 2^x * 2^y を計算する
+		/// </summary>
+		/// <param name="x">指数1</param>
+		/// <param name="y">指数2</param>
+		/// <param name="length">計算結果(失敗時は0)</param>
+		/// <returns><c>true</c>:成功、<c>false</c>:1以上かつintに収まる値にならない</returns>
+		private bool TryCalcLength(int x, int y, out int length)
+		{
+			// 4 is 2^2, so the exponents simply add up. The sum is a long so that it cannot wrap.
+			long exponent = 2L + x + y;
+
+			if (exponent < 0 || exponent > MaxExponent)
+			{
+				length = 0;
+				return false;
+			}
+
+			length = 1 << (int)exponent;
+			return true;
+		}
+
+		#endregion
+
 		#region エラーデータ操作メソッド
 
 		/// <summary>
